The parent-watcher test starts the player as a separate dotnet process, but the way it drives that process is awkward. It blocks the thread with a fixed sleep and then looks at the exit flag once. It only reads the redirected standard output after waiting for the process to exit. That is the classic pattern that can stall a child on a full pipe. Its cleanup also kills the player even when it has already exited. The test should wait, read and clean up using the process API's own idioms, and it must check exactly what it checks today.

The test in ParentWatcherTests starts a `sleep 3` process as a stand-in parent. It then launches the player assembly under dotnet with `-watchparent` and that PID, and redirects standard output. Next it calls `Thread.Sleep(1500)`, asserts `player.HasExited` is false, asserts `player.WaitForExit(10000)` is true, and finally calls `player.StandardOutput.ReadToEnd()` to look for `parent PID {id} gone`. A `finally` block calls `player.Kill()` unconditionally.

Three idioms here are weaker than they need to be. The first is the sleep followed by a single look at `HasExited`. It is a hand-made timed wait: the thread is blocked for the full 1.5 s whatever the child does, and the flag is read only at that one instant. `Process.WaitForExit(int)` already expresses "wait up to this long and tell me whether it ended". `Assert.False(player.WaitForExit(1500))` states the same requirement directly, that the player is still running at 1.5 s. It also returns as soon as the player ends early. This is also the only use of `System.Threading` in the file, so that import can go.

The second idiom matters more. Standard output is redirected, but nothing drains the pipe until after `WaitForExit(10000)` has returned true. If the player writes more than the pipe buffer holds, its writes block, it cannot reach its exit path, and the wait times out. The failure would then read as "did not quit", which points at the parent watcher instead of at the test. The usual remedy is to start reading before waiting. I take `ReadToEndAsync()` on the stream right after the process starts and read its `Result` once the exit has been confirmed. That keeps the pipe empty the whole time and leaves the content check unchanged.

I considered `BeginOutputReadLine` with an `OutputDataReceived` handler gathering lines into a builder. It needs more code, a handler, and care around the fact that `WaitForExit(int)` does not wait for pending events. `ReadToEndAsync` avoids that subtlety: the task completes at end of stream, which comes when the player closes its output on exit. So `Result` after a successful wait yields the full text, just as `ReadToEnd()` did.

The third idiom is the unconditional `player.Kill()` in `finally`. In the passing case the player has already exited, so the call does nothing useful and obscures the intent. The intent is that a player left running by a failed assertion must not outlive the test. Guarding it with `if (!player.HasExited)` says exactly that. I keep plain `Kill()` rather than switching to killing the whole process tree. That would widen what the cleanup does, which is not the point here.

The checks stay the same in substance. The player must not have exited by 1.5 s. The `WaitForExit(1500)` form is, if anything, stricter, because it fails the moment the player ends inside that window instead of only noticing at the end. After that the player must exit within a further 10 s, and its output must contain the parent-gone message with the parent's id. The 10 s budget is unchanged and still counts from after the first wait. The total patience is therefore still about 11.5 s from launch.

Consider a healthy player. The sleep parent ends after about 3 s. The old code sleeps 1.5 s, sees `HasExited` false, waits until the player quits shortly after 3 s, then reads the output and finds the message. The new code gets false from `WaitForExit(1500)` at 1.5 s and true from `WaitForExit(10000)` shortly after 3 s. `output.Result` then holds the same text, and the same `Assert.Contains` passes.

Now consider a broken player that quits at 1.0 s on its own. The old code still sleeps until 1.5 s before `HasExited` fails the test. The new code's `WaitForExit(1500)` returns true at about 1.0 s and the assertion fails then. In both versions the test fails on the same condition, only sooner in the new one. For a player that never quits, both time out on the 10 s wait. The new version also leaves no unread pipe behind, and its `finally` kills it.

A few edge cases need checking. `output.Result` blocks until end of stream, so anything that inherits the player's stdout and keeps running would hold it open. That is probably impossible for a headless player started this way, and the old `ReadToEnd()` had the identical dependency. The async read starts before the `try`, so if `Process.Start` itself threw there would be no player to clean up, which matches today. The `using var player` disposal still runs after the `finally`.

Outside this test, the only other change is dropping `using System.Threading;`. Nothing else in the file uses that namespace: the connection and reconnect tests wait through `Until` and `Step`. `Process` and `Path` still come from their existing imports, and `ReadToEndAsync` returns a task that `var` holds without a further import. The header comment still describes the test correctly, since it still launches the player as its own dotnet process and watches it exit.

@@ -6,7 +6,6 @@
  */
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Text.RegularExpressions;
 using DigitalHuman.Interaction;
 using Kirurobo;
@@ -132,18 +131,24 @@
             start.ArgumentList.Add("-watchparent");
             start.ArgumentList.Add(parent.Id.ToString());
             using var player = Process.Start(start);
+            // Standard output is drained from the start, so a full pipe can never keep the player
+            // from reaching its exit while the test is still waiting on it.
+            var output = player.StandardOutput.ReadToEndAsync();
             try
             {
-                // At 1.5 s the parent is alive and the player must still run; within 10 s it must
-                // exit and print that the parent PID is gone.
-                Thread.Sleep(1500);
-                Assert.False(player.HasExited);
+                // The player must still run after 1.5 s, while the parent is alive; within a
+                // further 10 s it must exit and print that the parent PID is gone.
+                Assert.False(player.WaitForExit(1500));
                 Assert.True(player.WaitForExit(10000));
-                Assert.Contains($"parent PID {parent.Id} gone", player.StandardOutput.ReadToEnd());
+                Assert.Contains($"parent PID {parent.Id} gone", output.Result);
             }
             finally
             {
-                player.Kill();
+                // Only a player left running by a failed check needs to be stopped.
+                if (!player.HasExited)
+                {
+                    player.Kill();
+                }
             }
         }
     }
